The button bar builds its whole entity menu while the page is loading, on every request. That work is thrown away when a postback handler then redirects or ends the response, and when the bar is hidden and never rendered. These edit pages are posted back constantly, so please make the bar pay for its menu only when it will be shown. Postbacks that come from controls inside the bar must keep working, and the errors for a missing Mqs or Url must still surface at load. It is fine for the menu's own loading, and the reading of Mqs and ActiveMenuItem, to happen later in the request.

Page_Load first checks that Mqs is not null and that Url is not empty, and then goes straight into the switch on Mqs.Me. In the contacts case that means calling Page.LoadControl for "Contacts/menus.ascx", adding the result to phMenu, and selecting the active item if ActiveMenuItem is above zero. The other entities probably follow the same pattern with their own menus. Nothing between the checks and the switch asks whether anyone will see the menu.

The cost is more than one object. LoadControl has to resolve the virtual path, find the compiled type and instantiate the complete control tree of the menu. Controls.Add, called from a parent that is already in its load phase, then makes the new child catch up: it runs Init and restores view state before returning, and Load follows when the load phase moves on to the parent's children. Whatever the menus do in their own load handlers is therefore part of the price of each request.

Web Forms runs Load before postback events, and it runs Load for invisible controls too. Both facts work against the present placement. On an edit page, pressing a save button causes a postback; the bar builds its menu, and only then does the click handler run. Such handlers probably end in a redirect, in which case the menu has been built for a response that never contains it. A bar whose Visible is false goes through the same build and renders nothing.

PreRender is the natural point for this work. The framework calls OnPreRender only on visible controls, and only if the request has survived its event handlers. Adding the menu there is safe as far as the life cycle goes: while the bar's own OnPreRender runs, phMenu has not yet reached its own pre-render step, so the menu catches up on Init, view state and Load inside Add, and then takes part in PreRender with the rest of the tree. I build before calling base.OnPreRender, so any subscriber to the event finds the menu in place.

Moving everything to PreRender without exception would be wrong. If a menu contains a server button, its click is raised right after Load, and the control has to exist by then. I don't know that the menus contain nothing but links, so I keep the early build for exactly those postbacks. The test is whether the posted form concerns this bar: the event target or callback target lies under its UniqueID, or some posted field name does. Plain submit buttons and image buttons post their own name, so the field names cover them, while script-driven postbacks are covered by __EVENTTARGET and callbacks by __CALLBACKID.

Take a page where the bar's UniqueID is menuup and the user presses a button named btnSave. Under the present lines the contacts menu is loaded and added before the click handler runs. Under the new ones the prefix is "menuup$", neither btnSave nor the empty event target starts with it, and IsMenuPostBack returns false. If the handler redirects and ends the request, LoadControl is never reached; if it falls through, OnPreRender builds the menu once. Had the event target been "menuup$ctl01$lnkNew", the prefix would match and the menu would be built in Page_Load, as happens today.

The separator at the end of the prefix matters, because without it a neighbouring control called menuup2 would count as part of the bar. The comparison is ordinal, since these are generated identifiers. NameValueCollection can hold a null key, and a form need not contain __CALLBACKID at all, so the helper treats null as no match. One gap remains: an unticked check box posts no field, so a menu containing one would miss its change event in a late build. That seems improbable for a menu, but it deserves a quick look at the menu markup.

I considered holding on to a built menu between requests, but a control instance belongs to one page and one life cycle, so it cannot be reused. Testing Visible inside Page_Load would help with hidden bars only: it would do nothing for redirects, and it would be wrong for a page that shows or hides the bar from an event handler. Deferring handles both cases with one rule. I override OnPreRender rather than write a Page_PreRender handler because an override does not depend on event wiring.

The two argument checks stay in Page_Load, so a page that forgets Mqs or Url fails with the same exception at the same moment as now. What does shift is when Mqs.Me and ActiveMenuItem are read. Pages such as the exporter assign BAR.ImportExport, the sync page assigns 6, and several edit pages assign -1; probably they do so while loading, and those values reach the menu just the same. A page that assigns a value in an event handler will now see it take effect, where today it comes too late. I put that in the comment on ActiveMenuItem.

A few things follow from the menu loading later. Code in a page that searches for menu controls during an event handler would no longer find them, and a menu that hooks LoadComplete would miss it; both have to be checked, though neither seems likely. A bar that stays hidden no longer saves view state for its menu either, so a menu that fills itself only on the first request, inside a bar revealed later, would be worth testing.

Tests should pin down four requests. A first visible request renders the menu with the requested item selected. A postback from a page button whose handler redirects never loads a menu. A postback whose target lies inside the bar still raises that control's event, and the menu appears once rather than twice, which is what the menuBuilt flag guarantees. A hidden bar with Mqs and Url set loads nothing, while a hidden bar without Mqs still throws from Page_Load.

@@ -15,7 +15,9 @@
     /// Class        : LorriLia.CRM.ButtonBarCtrl
     /// Base Class   : System.Web.UI.UserControl
     /// Created Date : Dec, 2009
-    /// Description  : This file represents the user functionalities for ButtonBarCtrl
+    /// Description  : This file represents the user functionalities for ButtonBarCtrl.
+    ///                The entity menu is built in PreRender, so that requests which never
+    ///                render the bar do not pay for it.
     /// </summary>
 
     public class ButtonBarCtrl : System.Web.UI.UserControl
@@ -37,11 +39,24 @@
         /// Title of the Help link for the crm entity.
         /// </summary>
         public string HelpUrl = string.Empty;
+        /// <summary>
+        /// Number of the menu item to select; 0 or less selects none.
+        /// Read when the menu is built, which is normally in PreRender.
+        /// </summary>
         public int ActiveMenuItem = 5;
         /// <summary>
         /// The import/export item of the entity menus: 6 on the contacts' menu, 5 on the others'.
         /// </summary>
         public enum BAR { ImportExport = 5, ContactSync = 6 }
+        /// <summary>
+        /// Form fields in which ASP.NET posts the target of a postback and of a callback
+        /// </summary>
+        private const string EventTargetField = "__EVENTTARGET";
+        private const string CallbackTargetField = "__CALLBACKID";
+        /// <summary>
+        /// True once the entity menu has been built for this request
+        /// </summary>
+        private bool menuBuilt = false;
         #region Events
 
         /// <summary>
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// Handler of the PageLoad event
+        /// Handler of the PageLoad event. Checks the properties, and builds the menu
+        /// only if the postback concerns one of its controls.
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">EventArgs</param>
@@ -63,11 +79,35 @@
             if (Mqs == null) throw new NullReferenceException("ButtonBarCtrl: Mqs property must be defined.");
             if (Url.Equals(string.Empty)) throw new NullReferenceException("ButtonBarCtrl: Url property must be defined.");
 
+            // Postback events are raised right after Load: the menu must exist by then
+            // if one of its own controls is concerned. Otherwise it can wait.
+            if (IsMenuPostBack()) BuildMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu, if Load has not done so. Called only when the bar is visible
+        /// and the request has not been ended by an event handler.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (!menuBuilt) BuildMenu();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Loads the menu of the current entity and selects its active item
+        /// </summary>
+        private void BuildMenu()
+        {
+            menuBuilt = true;
+
             switch (Mqs.Me)
             {
                 case MetaConstants.MetaEntity.Contacts:
                     {
                         Contacts.Menus contactsMen = (Contacts.Menus)Page.LoadControl("Contacts/menus.ascx");
+                        // Add also runs the Init and Load phases of the menu
                         phMenu.Controls.Add(contactsMen);
                         if (ActiveMenuItem > 0) contactsMen.Select(ActiveMenuItem);
                         break;
@@ -108,5 +148,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the current postback targets a control inside this bar or carries its input
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsMenuPostBack()
+        {
+            if (!Page.IsPostBack) return false;
+
+            string prefix = UniqueID + IdSeparator;
+            if (IsInside(Request.Form[EventTargetField], prefix)) return true;
+            if (IsInside(Request.Form[CallbackTargetField], prefix)) return true;
+
+            // submit and image buttons post their own name instead of an event target
+            foreach (string key in Request.Form)
+            {
+                if (IsInside(key, prefix)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsInside(string name, string prefix)
+        {
+            return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
